The pairing pipe reacts to a stop or a lapsed permit while it waits for a client or for a request, but not while it writes a reply. A client that connects, sends a request and then stops reading holds the reply write and the drain for up to the full two-minute reply limit. During that time the helper ignores the stop notice and the permit. Shutdown should be as prompt there as everywhere else in the exchange: an abandoned reply should end the stream quietly, just like a stop during a read. Replies that clients actually read should behave exactly as they do now.

The server has three places where it can block on the client: waiting for the connection, reading a request, and writing a reply. The first two go through Wait, which slices the wait into one-second WaitAny calls against the stop notice and checks the permit after every slice. A stop or a lapsed permit therefore ends those waits within about a second. Read turns that into a null, so Frames returns, Serve returns normally, and the serve loop decides what happens next.

Write works differently. It calls WriteAsync and blocks on GetResult, then calls WaitForPipeDrain, all inside a PipeDeadline of ReplyMilliseconds, which is 120000. Neither call looks at the notice or the permit. The pipe has one frame of out-buffer, so a 4096-byte reply usually fits and the write itself returns at once. The drain, though, blocks until the client has read the message. A client that never reads keeps Serve inside Write until the deadline fires. The class comment says the stream ends when a stop arrives, and that is false for this stretch.

Take a concrete case. A client connects, sends a well-shaped Hello, and never reads. The stop notice is signalled five seconds later. Today Serve stays in WaitForPipeDrain until the deadline lapses at about 120 seconds. When the deadline probably cancels the drain, the resulting exception lands in the catch in Serve, which logs "pairing-frames" as a failure and rethrows. Under the new code the reply watch sees the stop at its next one-second tick and cancels the pipe's pending I/O. Write then reports that it abandoned the reply, Frames returns, and Serve returns without a failure, which is the same outcome as a stop during Read. For a second case, take a client that reads promptly. The drain finishes in milliseconds, the watch never ticks, Write reports success, and nothing differs from today.

The drain is the hard part. It is a synchronous call on the calling thread, so I cannot simply start it with BeginWrite and hand its wait handle to Wait. That approach would cover only the write, which is the half that rarely blocks. Another option is to run the drain on a pool thread and let Wait watch that task. On a stop, though, the pool thread would stay blocked inside the drain while Serve disposes the stream under it, and I do not want to depend on how disposal treats a call still in flight on another thread. The approach that covers both halves is to leave the calls where they are and cancel them from outside. CancelIoEx with a null overlapped pointer cancels every pending request on the handle, whichever thread issued it. The reply deadline probably ends a stuck drain the same way, so a cancelled drain should surface as the same kind of failure the deadline already produces.

So I give the file its own CancelIoEx import and a small watch object, ReplyWatch, that lives for the length of one Write. It owns a Timer that ticks every WatchMilliseconds. On each tick it asks Stopped, a new helper that is true when the stop notice is already signalled or the permit no longer holds. Once that is true, the watch marks itself abandoned and cancels the pipe's I/O. It keeps cancelling on every later tick. That repetition covers the race where a stop lands after Write's own up-front check but before the write or the drain has actually been issued: the first cancel finds nothing pending, and the next tick catches the request once it exists. The one-second cadence comes from a single WatchMilliseconds constant, and Wait uses the same constant, so reads and writes react to a stop on the same beat.

Ending the watch is where the subtle part lies. A plain Timer.Dispose does not wait for a callback already running. Such a callback could see the stop at the last moment and cancel whatever the pipe does next, which would be the following Read's BeginRead. That read would then complete as cancelled. Wait returns 0 when the done handle and the stop handle are both signalled, because WaitAny favours the lowest index, so EndRead would throw out of Frames. To prevent this, Finish disposes the timer with a wait handle and blocks until every callback has run. Only after that does it read the abandoned flag. Any cancel that raced in is then reported as an abandoned reply, and the exchange ends there instead of leaking into the next operation.

Exceptions need care. If the write or the drain throws and the watch did not abandon the reply, the exception is rethrown unchanged. A broken pipe from a vanished client, or the deadline firing on its own, therefore still reaches Serve's failure handling exactly as today. If the watch did abandon the reply, the exception is only the echo of our own cancel, so Write swallows it and returns false. I avoid exception filters and use a bare catch with a conditional rethrow, which matches the older style of the file. If a cancel arrives just after both calls have already completed, Write also returns false. The stop was real, so ending the stream is still correct.

The timer callback swallows everything. An exception escaping a timer callback would end the process, and the only things that can throw there are permit.Check, the wait on the stop notice and the SafePipeHandle getter. Peer already treats a throwing check as not holding, so ignoring a failed tick until the next one is consistent with that.

Write now takes the notice and the permit and returns whether the reply was fully written and drained. In Frames the normal path returns as soon as Write reports false. The session is not consulted and the loop does not go on to read again. The permit check right before the write stays. Write checks Stopped before it starts anything, so a lapsed permit never begins a reply at all. The failure path in Frames and the refusal path in Admit ignore the result, because both throw right after writing anyway. A stop during either of those bounded answers now cuts the answer short, and the same exception is still thrown as before.

The comments need to match. The class summary gains a clause saying that a stop or a lapsed permit also abandons a reply the client is not reading. The note in Frames about a stop cancelling the host call gains the same point for the reply write. The drain comment stays, because waiting for the drain is still what keeps a last reply from being lost.

Nothing here touches the protocol. Frames stay 4096 bytes, the descriptor and the pipe name stay the same, and a client that reads its replies sees identical bytes and timing. The only difference a caller can observe is on the stop path: Serve returns promptly and normally instead of blocking until the reply deadline and then failing. The serve loop only calls Serve and acts on its return or throw, so it needs no change.

A test should pin down four things. A client that sends a Hello and never reads, followed by a stop, must see Serve return without throwing within a couple of WatchMilliseconds. The same setup with the permit turning false must behave the same way. A client that reads normally must still get every reply, including the last one before the session holds. And a client that disconnects before reading must still make Serve throw, because that failure is not ours to swallow.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The helper's installer pairing pipe: one local client per call, fixed 4096-byte messages,
     /// each request handed to one InstallerPairingServerSession and its reply written back as one
-    /// message. The stream ends when the client closes, the session holds, or a stop arrives.
+    /// message. The stream ends when the client closes, the session holds, or a stop arrives; a
+    /// stop or a lapsed permit also abandons a reply the client is not reading.
     /// </summary>
     internal static class WindowsInstallerPairingServer {
         internal const string Name = @"\\.\pipe\Selnevan.Bridge.Pairing.v1";
@@ -21,6 +22,13 @@
 
         [DllImport("kernel32.dll", SetLastError = true)]
         static extern bool GetNamedPipeClientProcessId(SafePipeHandle pipe, out uint pid);
+
+        // Cancels every pending I/O on the pipe, from whichever thread issued it.
+        [DllImport("kernel32.dll", SetLastError = true)]
+        static extern bool CancelIoEx(SafePipeHandle file, IntPtr overlapped);
+
+        // How often a wait or a reply in flight looks again at the stop notice and the permit.
+        const int WatchMilliseconds = 1000;
 
         // Owned by SYSTEM, which the client requires of the pipe object. Protected DACL: owner
         // rights get read-control only; interactive users, SYSTEM and Administrators read/write.
@@ -74,14 +82,15 @@
             var refused = new PairingPeerRefused("PAIRING_PEER_REFUSED", "client-pid+win32=" + Marshal.GetLastWin32Error());
             var first = Read(server, notice, permit);
             var reply = first == null ? null : InstallerPairingServerSession.RefusalReply(first, refused.Message);
-            if (reply != null) Write(server, reply);
+            if (reply != null) Write(server, reply, notice, permit);
             throw refused;
         }
 
         static void Frames(NamedPipeServerStream server, IInstallerPairingHost host, IOperationGuard peer,
             IStopNotice notice, IOperationGuard permit) {
             using (var session = new InstallerPairingServerSession(host, peer)) {
-                // A stop cancels whatever host call is running; that exchange gets no answer.
+                // A stop cancels whatever host call is running; that exchange gets no answer. A stop
+                // during a reply write abandons the reply and ends the stream.
                 RegisteredWaitHandle stopping = notice == null ? null : ThreadPool.RegisterWaitForSingleObject(
                     notice.StopRequested, (state, timedOut) => session.Stop(), null, -1, true);
                 try {
@@ -94,11 +103,11 @@
                             // A refused frame holds the stream; a Probe still gets its bounded
                             // answer.
                             reply = InstallerPairingServerSession.FailureReply(request, failure);
-                            if (reply != null) Write(server, reply);
+                            if (reply != null) Write(server, reply, notice, permit);
                             throw;
                         }
                         if (!permit.Check()) return;
-                        Write(server, reply);
+                        if (!Write(server, reply, notice, permit)) return;
                         if (session.Held) return;
                     }
                 } finally {
@@ -127,12 +136,25 @@
             return request;
         }
 
-        static void Write(NamedPipeServerStream server, byte[] reply) {
-            using (new PipeDeadline(server, ReplyMilliseconds)) {
-                server.WriteAsync(reply, 0, reply.Length, CancellationToken.None).GetAwaiter().GetResult();
-                // Waiting for the drain keeps a last reply from being lost when the stream closes
-                // right after it.
-                server.WaitForPipeDrain();
+        // One reply message, written and drained. False when a stop arrives or the permit lapses
+        // first: the pending write or drain is cancelled and the reply abandoned. The reply
+        // deadline still bounds a client that stops reading while the permit holds.
+        static bool Write(NamedPipeServerStream server, byte[] reply, IStopNotice notice, IOperationGuard permit) {
+            if (Stopped(notice, permit)) return false;
+            using (var watch = new ReplyWatch(server, notice, permit)) {
+                try {
+                    using (new PipeDeadline(server, ReplyMilliseconds)) {
+                        server.WriteAsync(reply, 0, reply.Length, CancellationToken.None).GetAwaiter().GetResult();
+                        // Waiting for the drain keeps a last reply from being lost when the stream
+                        // closes right after it.
+                        server.WaitForPipeDrain();
+                    }
+                } catch {
+                    // Only the watch's own cancel is swallowed; any other failure stands.
+                    if (!watch.Finish()) throw;
+                    return false;
+                }
+                return !watch.Finish();
             }
         }
 
@@ -140,10 +162,54 @@
         static bool Wait(WaitHandle done, IStopNotice notice, IOperationGuard permit) {
             while (true) {
                 int which = notice != null
-                    ? WaitHandle.WaitAny(new[] { done, notice.StopRequested }, 1000)
-                    : (done.WaitOne(1000) ? 0 : WaitHandle.WaitTimeout);
+                    ? WaitHandle.WaitAny(new[] { done, notice.StopRequested }, WatchMilliseconds)
+                    : (done.WaitOne(WatchMilliseconds) ? 0 : WaitHandle.WaitTimeout);
                 if (which == 0) return true;
                 if (which == 1 || !permit.Check()) return false;
+            }
+        }
+
+        // True once a stop has been signalled or the permit no longer holds.
+        static bool Stopped(IStopNotice notice, IOperationGuard permit) {
+            return (notice != null && notice.StopRequested.WaitOne(0)) || !permit.Check();
+        }
+
+        // Watches a reply in flight: once a stop arrives or the permit lapses it cancels the pipe's
+        // pending I/O on every tick until finished, so a cancel that lands before the write or the
+        // drain is issued is repeated once it is.
+        sealed class ReplyWatch : IDisposable {
+            readonly NamedPipeServerStream server;
+            readonly IStopNotice notice;
+            readonly IOperationGuard permit;
+            readonly Timer timer;
+            int abandoned;
+            bool finished;
+            internal ReplyWatch(NamedPipeServerStream server, IStopNotice notice, IOperationGuard permit) {
+                this.server = server;
+                this.notice = notice;
+                this.permit = permit;
+                timer = new Timer(Tick, null, WatchMilliseconds, WatchMilliseconds);
+            }
+            void Tick(object state) {
+                try {
+                    if (Volatile.Read(ref abandoned) == 0 && !Stopped(notice, permit)) return;
+                    Volatile.Write(ref abandoned, 1);
+                    CancelIoEx(server.SafePipeHandle, IntPtr.Zero);
+                } catch { }
+            }
+            // Stops the ticks and waits out any running one, so no cancel reaches the pipe's next
+            // operation; true when the reply was abandoned.
+            internal bool Finish() {
+                if (!finished) {
+                    finished = true;
+                    using (var done = new ManualResetEvent(false)) {
+                        if (timer.Dispose(done)) done.WaitOne();
+                    }
+                }
+                return Volatile.Read(ref abandoned) != 0;
+            }
+            public void Dispose() {
+                Finish();
             }
         }
 
